The main screen keeps one fixed arrangement at every window width. The footer places the client and locale pickers side by side and reserves a wide primary button, while the header always spells out every tab label. In a narrow window little room is left for the status, and buttons can end up cut off. Below about 1100 units wide, we want tabs shown as icons with their names on hover, pickers stacked at equal width, and a slimmer primary button. Wider windows must look and behave as they do today, and resizing should switch live.

The footer is built from widths that never give way. The locale picker is fixed at 190, it sits in a horizontal panel beside the client picker, and that panel adds a spacing of 8 and a right margin of 12. The primary button asks for at least 220 in column 4. None of this looks at how wide the view actually is, so a small window simply has less left for everything that lies between those two ends.

The header has a similar habit. CreateNavButton always puts an icon and a translated label in a horizontal panel, so each tab costs the icon, a gap of 7 and the whole label. The label length depends on the language, which means a translation with long words makes the header wider without anyone touching the layout. The icon alone already tells the tabs apart, provided the name stays reachable somehow.

A concrete case is a view 900 wide with both pickers visible. Taking the client picker at 220, the selectors need 220 plus 8 plus 190, which is 418, and 430 with the margin. The primary button takes another 220 at least. That is 650 spent, leaving at most 250 for the status, the other buttons, the gaps and the footer's own padding. I expect the status to shrink to a few letters there, and somewhat narrower still the right end probably gets cut off.

I want the view itself to know whether it is narrow and let the affected controls follow that. The fact belongs to the view and not to the object behind it: it is purely about pixels, and the data context has no reason to learn the window size. So IsCompact becomes a read-only direct property on MainView, set from its own SizeChanged event, with the threshold held in CompactWidth at 1100.

The other route the code suggests is the style-class hook, the way the tabs get their active class through BindClass. I could toggle a compact class and leave the looks to style rules. But the picker width, the panel orientation and the button's minimum width are set right here in code as local values, and a local value wins over a style setter. I would have to move those numbers into a style file as well, and the layout would end up described in two places.

Instead a small helper, WhenCompact, takes the compact value and the regular value and returns a binding that picks between them. It uses the same Binding class and converter mechanism that the view already relies on. Its Source is the view, so it does not depend on the data context and works before one is present. That makes it the exception to what the constructor's comment says about paths, so the comment has to admit it, and so does the header comment's claim that the view keeps no state.

With that in place the 900 wide view has IsCompact true. The panel turns vertical, so the pickers need only the wider of the two, 220, plus the margin of 12, giving 232. The primary button's minimum drops to 160. The total is 392 instead of 650, which hands 258 units back to the middle of the footer and leaves 508 there. At 1280 the flag is false and every value is the one used now: horizontal, 190 and 220.

The comparison is strictly less than, so a view of exactly 1100 keeps the regular layout and 1099 is compact. I pick 1100 because the regular footer needs more than 800 units before any status text is drawn, and the status deserves a couple of hundred more. It is a judgement, not a measured value, and a single constant makes it easy to move if some translation turns out longer than I assume.

Stacked pickers of different widths would look careless, with the 190 box centred under the 220 one. So the locale picker also grows to 220 while compact. The price of stacking is height: two boxes with a gap of 8 are probably taller than the primary button's 52, so the footer grows a little in that mode. It only happens when both pickers are shown, since a hidden child takes no room in the panel.

For the tabs, hiding the label alone would lose information, so the button gets a tooltip with the same translation key. In the wide layout that tooltip would only repeat the visible label, and it would be new behaviour for people with large windows. I therefore bind ToolTip.ServiceEnabled to the same flag, so the tip appears only when the label is gone. With the label collapsed the panel's gap of 7 disappears too, leaving the icon by itself.

CreateNavButton is static today and has to become an instance method, because the bindings it makes now point at this particular view. It is private, and its callers have to be instance code as well; the header is built from the view's own methods, so I expect no trouble there. Its parameters keep their meaning, and commandPath and activePath are still resolved against the data context.

Timing deserves a thought. The size is first known during the first layout, after the tree has been built, so the view starts out regular and flips to compact within that first pass if it is narrow. The bound properties invalidate the layout again and it should settle before anything is drawn. SetAndRaise ignores an equal value, so dragging a window edge causes work only when the threshold is actually crossed.

There is one loop to rule out: the flag changes the content, and if the content changed the view's width, the two could chase each other. A stretched view takes its width from its host, not from its children, so this holds as long as the window is not sized to its content. That probably is the case for a main screen, but I should check how the window hosts the view before relying on it.

A headless test can pin the behaviour without much ceremony. Lay the view out at 1099 and expect IsCompact true, the selectors vertical, the locale picker at 220, the primary minimum at 160 and the tab labels hidden with their tips enabled. Do the same at 1100 and expect horizontal, 190, 220, visible labels and disabled tips. Then resize one instance across the threshold and back, since switching live is the part most easily broken later.

@@ -2,8 +2,10 @@
  * Builds the launcher's main screen entirely in code as a three-row grid: a header with brand,
  * tabs, offline badge and account actions; a content area; and a footer with game selectors,
  * status, progress and action buttons. Every control is wired through string-path bindings, so the
- * view keeps no state of its own and follows the properties and commands of whatever object is its
- * DataContext, many of them under its Game property. Theme values come from application resources
+ * view follows the properties and commands of whatever object is its DataContext, many of them under
+ * its Game property. The one piece of state it keeps itself is whether it is narrow enough for the
+ * compact layout, which reduces the tabs to icons, stacks the game selectors and slims the primary
+ * button. Theme values come from application resources
  * looked up once as each control is created. Visible text comes through Translate, which binds or
  * sets a localized value by key. Boolean flags decide which overlapping elements show: sign-in or
  * account controls, the progress overlay over the current section, and two toasts in the
@@ -30,11 +32,44 @@
 public sealed partial class MainView : UserControl
 {
     /// <summary>
+    /// Below this width the view switches to the compact layout. With both pickers side by side the
+    /// footer needs more than 800 units before any status text is drawn, so the limit leaves the
+    /// status a few hundred units on top of that.
+    /// </summary>
+    private const double CompactWidth = 1100;
+
+    /// <summary>
+    /// Registered with the property system so that the bindings made by WhenCompact are told when
+    /// the value changes.
+    /// </summary>
+    public static readonly DirectProperty<MainView, bool> IsCompactProperty =
+        AvaloniaProperty.RegisterDirect<MainView, bool>(nameof(IsCompact), view => view.IsCompact);
+
+    private bool _isCompact;
+
+    /// <summary>
+    /// True while the view is narrower than CompactWidth. Only the view itself sets it, from its own
+    /// size; the DataContext has no part in it.
+    /// </summary>
+    public bool IsCompact
+    {
+        get => _isCompact;
+        private set => SetAndRaise(IsCompactProperty, ref _isCompact, value);
+    }
+
+    /// <summary>
     /// The whole control tree is built here, once, when the view is constructed. Every binding path
-    /// below is resolved later against whatever DataContext the view has or inherits, and it shows
-    /// nothing until one is present.
-    /// </summary>
-    public MainView() => InitializeComponent();
+    /// below, apart from those made by WhenCompact, is resolved later against whatever DataContext
+    /// the view has or inherits, and it shows nothing until one is present.
+    /// </summary>
+    public MainView()
+    {
+        // The first layout raises this event too, so a view that starts out narrow is compact from
+        // the beginning. Setting an unchanged value does nothing, so a resize only rearranges the
+        // controls when it crosses the limit.
+        SizeChanged += (_, e) => IsCompact = e.NewSize.Width < CompactWidth;
+        InitializeComponent();
+    }
 
     /// <summary>
     /// The rows are Auto, star, Auto: header and footer take their natural height and the content
@@ -491,10 +526,12 @@
 
         var localeBox = new ComboBox
         {
-            Width = 190,
             VerticalAlignment = VerticalAlignment.Center,
             ItemTemplate = new FuncDataTemplate<GameLocaleDto>((_, _) => CreateLocaleItem()),
         };
+        // In the compact layout this box sits under the client picker and takes the same 220 width,
+        // so their edges line up. Side by side it can be narrower.
+        localeBox.Bind(WidthProperty, WhenCompact(220d, 190d));
         // This uses the same wiring as the client picker, against the locale list, the selected
         // locale and the locale flags.
         localeBox.Bind(ItemsControl.ItemsSourceProperty, new Binding("Game.Locales"));
@@ -505,12 +542,14 @@
 
         var selectors = new StackPanel
         {
-            Orientation = Orientation.Horizontal,
             Spacing = 8,
             VerticalAlignment = VerticalAlignment.Center,
             Margin = new Thickness(0, 0, 12, 0),
             Children = { clientBox, localeBox },
         };
+        // Stacking the pickers trades a slightly taller footer for the width of one whole box, which
+        // goes to the status column.
+        selectors.Bind(StackPanel.OrientationProperty, WhenCompact(Orientation.Vertical, Orientation.Horizontal));
         // This outer visibility overrides both combo boxes. The selectors are hidden whenever
         // Game.HasChoices is false.
         selectors.Bind(IsVisibleProperty, new Binding("Game.HasChoices"));
@@ -588,7 +627,6 @@
         // describes.
         var primaryButton = new Button
         {
-            MinWidth = 220,
             Height = 52,
             FontSize = 18,
             Content = new StackPanel
@@ -604,6 +642,8 @@
         };
         Grid.SetColumn(primaryButton, 4);
         primaryButton.Classes.Add("primary");
+        // This is only a minimum, so a long PrimaryText still widens the button in either layout.
+        primaryButton.Bind(MinWidthProperty, WhenCompact(160d, 220d));
         // A Button follows its command's CanExecute, so the primary button is disabled whenever
         // Game.PrimaryCommand reports that it cannot run.
         primaryButton.Bind(Button.CommandProperty, new Binding("Game.PrimaryCommand"));
@@ -623,10 +663,23 @@
     }
 
     /// <summary>
+    /// Makes a binding that yields one value while IsCompact is true and the other while it is
+    /// false. Its source is the view itself, so it works whatever the DataContext is and also
+    /// before there is one.
+    /// </summary>
+    private Binding WhenCompact<T>(T compact, T regular)
+        => new(nameof(IsCompact))
+        {
+            Source = this,
+            Converter = new FuncValueConverter<bool, T>(isCompact => isCompact ? compact : regular),
+        };
+
+    /// <summary>
     /// Builds one header tab. commandPath and activePath are binding paths, not values, and are
-    /// resolved against the view's DataContext.
-    /// </summary>
-    private static Button CreateNavButton(string iconKey, string textKey, string commandPath, string? activePath)
+    /// resolved against the view's DataContext. In the compact layout the tab shows its icon only
+    /// and the label moves to a tooltip.
+    /// </summary>
+    private Button CreateNavButton(string iconKey, string textKey, string commandPath, string? activePath)
     {
         var button = new Button();
         button.Classes.Add("nav");
@@ -637,9 +690,15 @@
             button.BindClass("active", new Binding(activePath), null);
         button.Bind(Button.CommandProperty, new Binding(commandPath));
         button.VerticalAlignment = VerticalAlignment.Stretch;
+        // The tooltip would only repeat the visible label in the regular layout, so it is switched
+        // on together with the compact one.
+        Translate(button, ToolTip.TipProperty, textKey);
+        button.Bind(ToolTip.ServiceEnabledProperty, WhenCompact(true, false));
 
         var text = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
         Translate(text, TextBlock.TextProperty, textKey);
+        // A hidden label takes no space and no spacing, which leaves the icon alone in the button.
+        text.Bind(IsVisibleProperty, WhenCompact(false, true));
 
         // The icon has no explicit size here, so its size comes from styles or from PathIcon's own
         // defaults.
